The summaries tab always lists every student, whether or not an attendance summary was found for them. When the point is to find students with no summary, those rows are lost among everyone else and have to be picked out by eye from an empty summary column. The tab should be configurable to list all students, only those with a summary, or only those without one. Listing everyone stays the default, so the tab behaves as it does now unless someone chooses otherwise. The choice should apply on the next refresh.

A refresh starts LoadSummaries on a worker thread. It clears studentSummaries and studentNodes, fetches the summaries dictionary from Backend, and calls LoadStudents. LoadStudents runs the all-students extract and then passes each non-null student group to AddUsersToDictionaryWithSummary. That method wraps every user in a UserNode and attaches a SummaryNode when summaries.ContainsKey(user.Id) is true. Every node is added to the target list with no condition, so the grid always shows the full population. Students without a summary simply have a null SummaryNode.

This is a diagnostic tab, and the obvious question it should answer is "who has no summary?". Today the only way to answer it is to scan every row. The matching step already knows the answer for each student, because it has just done the ContainsKey lookup. The information exists at exactly the point where nodes are added to the list. It is simply never used to decide whether to add them.

I want a three-way choice: all students, only those with a summary, and only those without one. I will model it as a public enum nested in the class, with values All, WithSummary and WithoutSummary, plus a public SummaryFilter property backed by a private field that starts at All. A two-state boolean would cover the common case, but a "has summary" view is just as cheap and equally useful for spotting whom the backend does know about. An enum also keeps room for a single setting rather than two booleans that could contradict each other. The property is a plain CLR property, so it can be set from markup with the enum value name or from code behind.

The filter is read on the worker thread while the property is written from the UI thread. To avoid reading it repeatedly mid-load, LoadSummaries copies it into a local as the first statement of the try block. It then hands that value to LoadStudents, which passes it on to every AddUsersToDictionaryWithSummary call. One load therefore applies one filter to all five groups even if the property changes meanwhile. A change made during a load takes effect on the next refresh, and I will say so in the property's doc comment.

Inside AddUsersToDictionaryWithSummary I compute a bool hasSummary from the existing ContainsKey test and use it both to attach the SummaryNode and to decide inclusion. Inclusion goes through a small static helper that switches on the mode. WithSummary keeps hasSummary, WithoutSummary keeps its negation, and the default branch keeps everything. I decide from the lookup result rather than from userNode.SummaryNode, because the lookup is already local and does not depend on how the node exposes that member. The node is still constructed and statusWindow.Describe(user.Id) is still called for every user. The progress description therefore keeps walking through all students regardless of the filter, which matches what the user sees as work being done.

I considered filtering afterwards, either by rebuilding studentNodes after LoadStudents or by filtering in AddDataToItemsSource on the UI thread. Both would need a second pass over the list and would have to look at the nodes' summary state from outside the matching code. AddDataToItemsSource also deliberately binds the same studentNodes instance and calls Items.Refresh, and a second filtered list there would break that arrangement. Deciding at the moment of adding keeps studentNodes equal to what is displayed. It also leaves the binding logic untouched.

LoadStudents currently has the "Matching Students to Summaries" status update and the first group's if statement jammed onto one line. Since I am changing all five calls to pass the filter, I split that line so the status update stands on its own and the five calls line up. The group order stays Active, DualReg, Guest, Leavers, Pre, each still guarded by its null check. The comment above them currently says the nodes are appended in group order. I will make it say that the nodes the filter keeps are appended in group order, because that is what will now be true.

The doc comment on AddUsersToDictionaryWithSummary also becomes partly false. It says a student with no summary still gets a node, and that a student in two groups gets one node per group. Under WithSummary, a student with no summary gets no node at all. I will rewrite it so the null-SummaryNode case holds only when the filter keeps such students, and so duplicate nodes are produced only for groups whose students the filter keeps. The duplication itself is unchanged, because the filter judges each user independently, and a student's summary status is the same in every group. The header comment of the file gets one sentence describing the option and its default.

Consider an example load. Summaries exist for Ids A1, G1 and X. StudentsActive holds A1 and A2, StudentsGuest holds G1, and the other groups are null. Under the present code the grid shows three rows: A1 with a summary, A2 with a null SummaryNode, and G1 with a summary. With the property left at All, the new code gives the same three rows in the same order. With WithoutSummary it gives the single row A2. With WithSummary it gives A1 then G1. The summary for X matches no student and appears in none of these cases, as it does today.

A second example shows the duplicate case. Student D1 sits in both StudentsActive and StudentsLeavers and has no summary. Today that produces two rows for D1. Under WithoutSummary it still produces two rows, one per group. Under WithSummary it produces none. Nothing merges across groups; that would be a different feature.

For edge cases, a filter that matches nobody leaves studentNodes empty. AddDataToItemsSource then binds an empty list and refreshes, so the grid shows no rows rather than stale ones. studentNodes is cleared at the start of each load, so switching from WithoutSummary back to All and refreshing restores the full list. An aborted thread still ends through the existing catch and finally, and the filter adds nothing there. An enum value outside the three names, cast in from code, falls to the default branch and lists everyone, which is the safe reading.

Nothing outside the class calls AddUsersToDictionaryWithSummary or LoadStudents, since both are private. Changing their signatures to carry the filter is therefore contained. The new public members are additive, and existing markup that never sets the property keeps the All behaviour.

A test should pin down that All reproduces today's node list exactly, including order and duplicates across groups. It should check that WithSummary and WithoutSummary partition that list, so that together they contain every node and neither contains a node the other has. It should also confirm that a summary whose Id matches no student never yields a row under any mode. Finally, it should show that changing the property after a load has started does not alter the list that load produces.

@@ -4,7 +4,8 @@
  * runs the all-students extract, and wraps each student of every group in a UserNode, attaching a
  * SummaryNode when the Id matches. Summaries must be loaded before the students are processed,
  * because matching only reads the studentSummaries field. The node list is then bound to the grid
- * on the UI thread while the status window shows and the controls are disabled.
+ * on the UI thread while the status window shows and the controls are disabled. The tab can be set
+ * to list only students that have a summary, or only those that lack one; by default all are listed.
  */
 using FrogExtractorLibrary.Data;
 using FrogExtractorLibrary.Data.Attendance;
@@ -24,6 +25,30 @@
         /// Replaced as a whole by LoadStudentSummaries on each load rather than filled in place.
         /// </summary>
         private Dictionary<string, Summary> studentSummaries = new Dictionary<string, Summary>();
+        private SummaryFilterMode summaryFilter = SummaryFilterMode.All;
+
+        /// <summary>
+        /// Which students a load lists, judged by whether a summary was found for their Id.
+        /// </summary>
+        public enum SummaryFilterMode
+        {
+            /// <summary>Every student, with or without a summary.</summary>
+            All,
+            /// <summary>Only students for whom a summary was found.</summary>
+            WithSummary,
+            /// <summary>Only students for whom no summary was found.</summary>
+            WithoutSummary
+        }
+
+        /// <summary>
+        /// Selects which students the next load lists. It is read once when a load starts, so a
+        /// change made during a load takes effect on the following refresh.
+        /// </summary>
+        public SummaryFilterMode SummaryFilter
+        {
+            get { return summaryFilter; }
+            set { summaryFilter = value; }
+        }
 
         public Summaries()
         {
@@ -61,6 +86,8 @@
         {
             try
             {
+                SummaryFilterMode filter = SummaryFilter;
+
                 statusWindow.Update("Please Wait...", "Loading Summaries");
                 statusWindow.Show();
                 SetUiState(false);
@@ -71,7 +98,7 @@
                 // Summaries come first because AddUsersToDictionaryWithSummary only looks students
                 // up in the dictionary this call assigns.
                 LoadStudentSummaries();
-                LoadStudents();
+                LoadStudents(filter);
                 AddDataToItemsSource();
             }
             catch (System.Threading.ThreadAbortException)
@@ -88,37 +115,60 @@
         }
 
         /// <summary>
-        /// A student with no summary still gets a node with SummaryNode null. A student found in
-        /// two groups gets one node per group.
+        /// A student with no summary gets a node with SummaryNode null, unless the filter leaves
+        /// such students out. A student found in two groups gets one node per group, for every
+        /// student the filter keeps.
         /// </summary>
-        private void AddUsersToDictionaryWithSummary(List<User> source, List<UserNode> target, Dictionary<string, Summary> summaries)
+        private void AddUsersToDictionaryWithSummary(List<User> source, List<UserNode> target, Dictionary<string, Summary> summaries, SummaryFilterMode filter)
         {
             foreach (User user in source)
             {
                 statusWindow.Describe(user.Id);
 
                 var userNode = new UserNode(user);
-                if (summaries.ContainsKey(user.Id))
+                bool hasSummary = summaries.ContainsKey(user.Id);
+                if (hasSummary)
                 {
                     userNode.SummaryNode = new SummaryNode(summaries[user.Id]);
                 }
 
-                target.Add(userNode);
+                if (IsIncludedByFilter(hasSummary, filter))
+                {
+                    target.Add(userNode);
+                }
             }
         }
 
-        private void LoadStudents()
+        /// <summary>
+        /// Tells whether a student belongs in the list under the given filter, judged only by
+        /// whether a summary was found for their Id.
+        /// </summary>
+        private static bool IsIncludedByFilter(bool hasSummary, SummaryFilterMode filter)
+        {
+            switch (filter)
+            {
+                case SummaryFilterMode.WithSummary:
+                    return hasSummary;
+                case SummaryFilterMode.WithoutSummary:
+                    return !hasSummary;
+                default:
+                    return true;
+            }
+        }
+
+        private void LoadStudents(SummaryFilterMode filter)
         {
             statusWindow.Update("Please Wait...", "Loading Students");
             Backend.TestsBasic.TestExtractStudentsAll.ExecuteTest();
 
-            // Each student group is skipped when its dictionary is null, and the nodes are
-            // appended in group order.
-            statusWindow.Update("Please Wait...", "Matching Students to Summaries"); if (Backend.TestsBasic.StudentsActive != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsActive.Values.Cast<User>().ToList(), studentNodes, studentSummaries);
-            if (Backend.TestsBasic.StudentsDualReg != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsDualReg.Values.Cast<User>().ToList(), studentNodes, studentSummaries);
-            if (Backend.TestsBasic.StudentsGuest != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsGuest.Values.Cast<User>().ToList(), studentNodes, studentSummaries);
-            if (Backend.TestsBasic.StudentsLeavers != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsLeavers.Values.Cast<User>().ToList(), studentNodes, studentSummaries);
-            if (Backend.TestsBasic.StudentsPre != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsPre.Values.Cast<User>().ToList(), studentNodes, studentSummaries);
+            // Each student group is skipped when its dictionary is null, and the nodes the filter
+            // keeps are appended in group order.
+            statusWindow.Update("Please Wait...", "Matching Students to Summaries");
+            if (Backend.TestsBasic.StudentsActive != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsActive.Values.Cast<User>().ToList(), studentNodes, studentSummaries, filter);
+            if (Backend.TestsBasic.StudentsDualReg != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsDualReg.Values.Cast<User>().ToList(), studentNodes, studentSummaries, filter);
+            if (Backend.TestsBasic.StudentsGuest != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsGuest.Values.Cast<User>().ToList(), studentNodes, studentSummaries, filter);
+            if (Backend.TestsBasic.StudentsLeavers != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsLeavers.Values.Cast<User>().ToList(), studentNodes, studentSummaries, filter);
+            if (Backend.TestsBasic.StudentsPre != null) AddUsersToDictionaryWithSummary(Backend.TestsBasic.StudentsPre.Values.Cast<User>().ToList(), studentNodes, studentSummaries, filter);
         }
 
         private void LoadStudentSummaries()
